Once an automatic firmware update is under way, its caller has no way to call it off. A failed attempt is restarted until the retry budget is spent, even if the operator has already given up on the device. Let the caller cancel the process. A running attempt must be left to finish, because interrupting programming is risky, but no further attempt should follow, and its real result should be reported. If cancelled before programming begins, report a programming failure that says so. Starting an already cancelled process should be refused. Without cancellation, behaviour stays as it is.

The process has two stages that matter here. Start builds a GetFirmwareVersions request and returns whether that request starts, and the answer arrives later in ReceivedFirmwareInformation. From there the firmware information is stored and StartUpdate is called. When an attempt ends, UpdateResult decides between another StartUpdate and passing the outcome on. Between these steps the object takes no input from its caller: the only things consulted are the firmware information, the results and the counter.

That is the gap. In UpdateResult the condition is that the result is not Success and that _updateRetries.Decrement() stays at or above zero. The counter begins at 4, so, taking Decrement to return the new value as the field's comment suggests, four failures in a row each lead to a restart and only the fifth is final. Somebody who wants to stop after the first failure has to sit through the rest, because nothing in that condition can be influenced from outside.

I want a Cancel method that records the request, and checks at the points where the process would otherwise take its next step. The tempting alternative is to drain the retry counter, since a spent counter already stops restarts. That covers only the failure path, though: a cancel that arrives while the versions are still being read would not prevent the first attempt. It would also make the counter mean two things. A separate flag keeps the retry budget about retries and can be read in every place that needs it.

I also decide against trying to abort the attempt in progress. Stopping a device halfway through programming is the worst moment to stop, and whether the Update process offers any safe way to do it would still have to be checked. So the promise is deliberately modest: an attempt that is running, or just being started, finishes, and nothing comes after it. The comment on the method has to say so, because a caller could easily expect an immediate stop.

The single check could sit in StartUpdate, which both paths go through, but the failure handed to it on the first call reads "device can't be updated automatically". Reporting that after a cancel would be untrue. I therefore check in ReceivedFirmwareInformation just before the information is stored, and report BMSPrepeareResult.ProgrammingFailure with its own text. I reuse that value because this method already uses it for an update that cannot go ahead, and a new enum member would reach beyond this class. Placing the check after the CanAutoUpdate test means a verdict that needs no programming is still delivered as it is.

In UpdateResult the flag goes between the success test and the decrement. Take a first attempt that ends with ProgrammingFailure after a cancel. Today Decrement gives 3, the condition holds and a second attempt starts. With the flag in place the condition is false before the counter is touched, so there is no restart and that same failure is the outcome. If the cancelled attempt ends with Success instead, the first operand is already false, and the success is reported just as it is now. I prefer the true result to a generic cancelled message here, since after a failed attempt the caller needs to know the device was touched and what went wrong.

Start needs a decision as well. With a cancel before it, the present shape would still send a version request to the bootloader only to discard the follow-up. Returning false fits its existing contract of saying whether the process got going, and no request is made. In that case the callback is not invoked, so I state that in the comment. Cancelling is final for the instance; a caller who changes their mind creates a new process.

Cancel will probably come from a different thread than the results, such as a user interface thread, so the flag is a volatile bool. It only ever goes from false to true, which makes repeated calls harmless and leaves no compound operation to protect. One small window remains: a cancel landing right after a check lets that one attempt begin. Closing it would take a lock held across starting an Update, which is not worth the risk of a callback re-entering it, and the next check catches the request anyway.

Tests should pin down four cases: cancel before Start returns false with no version request; cancel while versions are being read yields one ProgrammingFailure with the cancellation text and no attempt; cancel during a failing attempt yields exactly that failure and no second attempt; cancel during a successful attempt still yields Success. A further case without any cancel should confirm that the retry count is unchanged. The header comment and the comment on the retry budget both describe restarts as depending on the counter alone, so they have to mention cancellation too.

@@ -2,8 +2,9 @@
  * Runs an automatic firmware update: it asks the bootloader for firmware versions, then uses the
  * returned information to finish as up-to-date, fail, or start an update. The caller's callback is
  * kept in an atomic wrapper and reached through InvokeAndClear on each outcome path. A failed
- * update is restarted through StartUpdate until the retry counter runs out, and every attempt
- * reuses the stored firmware information.
+ * update is restarted through StartUpdate until the retry counter runs out or the caller cancels,
+ * and every attempt reuses the stored firmware information. Cancelling never interrupts a running
+ * attempt; it only keeps the next one from starting.
  */
 using System;
 using BelnoRo.BMS.FirmwareUpdateLibrary.RegisterSets;
@@ -20,9 +21,15 @@
         private readonly AtomicObject<FirmwareInformation> _firmwareInfo = new AtomicObject<FirmwareInformation>();
         /// <summary>
         /// Retry budget for failed updates; UpdateResult decrements it and restarts only while the
-        /// returned value stays at or above zero.
+        /// returned value stays at or above zero. It is left untouched once the process is cancelled.
         /// </summary>
         private readonly AtomicInt _updateRetries = new AtomicInt(4);
+
+        /// <summary>
+        /// Set by Cancel and never reset. Volatile, because Cancel may be called from another thread
+        /// than the one that delivers the results.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         private readonly AtomicAction<BMSPrepeareResult, ResultInformation> _callback = new AtomicAction<BMSPrepeareResult, ResultInformation>();
 
@@ -35,8 +42,26 @@
 
         internal bool Start()
         {
+            // A process that was cancelled beforehand is refused without contacting the bootloader.
+            if (this._cancelRequested)
+                return false;
             GetFirmwareVersions getFirmwareVersions = new GetFirmwareVersions(this._bootloader, wantsToUpdate: true, ReceivedFirmwareInformation);
             return getFirmwareVersions.Start();
+        }
+
+        /// <summary>
+        /// Keeps the process from starting any further update attempt.
+        /// </summary>
+        /// <remarks>
+        /// An attempt that is running, or just being started, is not interrupted, and the callback
+        /// receives its actual result. If no attempt has begun yet, the callback receives a
+        /// programming failure once the firmware versions show that an update would be started.
+        /// Cancelling before Start makes Start return false, and the callback is not invoked.
+        /// The request can't be taken back; calling this method again has no effect.
+        /// </remarks>
+        internal void Cancel()
+        {
+            this._cancelRequested = true;
         }
 
         private void ReceivedFirmwareInformation(object sender, IFirmwareInformation info, ResultInformation result)
@@ -59,6 +84,13 @@
                 this._callback.InvokeAndClear(BMSPrepeareResult.ProgrammingFailure, ResultInformation.Failure("device can't be updated automatically"));
                 return;
             }
+            // Checked last, so a device that needs no update or can't be updated still gets its own
+            // outcome; only an update that would really start is reported as cancelled.
+            if (this._cancelRequested)
+            {
+                this._callback.InvokeAndClear(BMSPrepeareResult.ProgrammingFailure, ResultInformation.Failure("update was cancelled before programming started"));
+                return;
+            }
             this._firmwareInfo.Set((FirmwareInformation)info);
             // The failure passed here is what the callback reports if the Update process refuses
             // to start.
@@ -77,8 +109,11 @@
         private void UpdateResult(BMSPrepeareResult result, ResultInformation info)
         {
             // On a retry, the failed result is passed on, so a refused restart reports the last
-            // actual failure.
-            if (result != BMSPrepeareResult.Success && this._updateRetries.Decrement() >= 0)
+            // actual failure. After a cancel there is no restart, and the callback gets the result of
+            // the attempt that was running, whether it failed or succeeded.
+            if (result != BMSPrepeareResult.Success
+                && !this._cancelRequested
+                && this._updateRetries.Decrement() >= 0)
             {
                 this.StartUpdate(result, info);
                 return;
